A span value can be written out as culture-independent database text, but the type cannot reliably read that text back. On a machine with comma decimals, the stored margin may come back as a different number. Provide a way to restore a span value from its database text under any culture. Existing parsing must keep its results.

ToDBString formats m_nValue with the invariant culture, so the decimal mark is always a dot. The only way here to turn text into a span value is Parse, which calls double.Parse with no culture and so follows the current thread. The two agree only where the current culture also uses a dot for decimals. Take 1234.5: ToDBString gives "1234.5". Under de-DE the dot is a group separator, so Parse returns 12345 without any error. A margin ten times too large that raises nothing is worse than a failure.

I could make Parse itself invariant, but callers may rightly pass it text typed in the user's own culture, and "1234,5" under de-DE must go on giving 1234.5. So Parse keeps its behaviour and only gains a summary saying which culture it follows. The reading side becomes a static FromDBString right after ToDBString, so the writer and the reader of the format sit together. It spells out the System.Globalization names in full, as ToDBString already does.

For the number style I choose NumberStyles.Float rather than the default, which also allows group separators. The format "#####.######" never writes a comma, so a comma means the text did not come from ToDBString. With the default style "1,5" would quietly become 15; with Float it throws a FormatException. Float still accepts a leading sign and a missing integer digit, so ".5", which is what ToDBString gives for 0.5, reads as 0.5, and the "0.0" fallback reads as 0. With the new method "1234.5" gives 1234.5 under de-DE as well.

The round trip is only as exact as the text: 1.23456789 is written as "1.234568" and comes back as 1.234568. Tests should set the current culture to de-DE and pin down 1234.5, -2.5, 0.5 and 0 through both methods, the rejection of "1,5", and Parse still following the culture. A negative value that rounds away at six decimals still has to be checked on the runtime in use, because a bare minus sign would be rejected on reading.

@@ -363,6 +363,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Parses text written in the current culture. Use <c>FromDBString</c>
+        /// for text written by <c>ToDBString</c>.
+        /// </summary>
         public static OMSSpanValue Parse(string sValue)
         {
             return new OMSSpanValue(double.Parse(sValue));
@@ -378,6 +382,22 @@
             return sValue;
         }
 
+        /// <summary>
+        /// Reads back text written by <c>ToDBString</c>, whatever the current
+        /// culture is. Text with group separators is rejected.
+        /// </summary>
+        /// <param name="sDBValue">
+        /// Text in the form given by <c>ToDBString</c>.
+        /// </param>
+        /// <returns>
+        /// Returns new <c>OMSSpanValue</c> with the value read.
+        /// </returns>
+        public static OMSSpanValue FromDBString(string sDBValue)
+        {
+            return new OMSSpanValue(double.Parse(sDBValue, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture));
+        }
+
         #endregion
     }
 }
